The two flag branches of updatepoanonpoastock are near-identical copies: each sets up the command, binds about a dozen identical parameter arrays, runs the INSERT, and then builds a MERGE that differs only in which itweb columns it writes. The row-reading loop also has an if/else on the flag whose two arms do exactly the same thing. Any fix to binding or to the MERGE must be made twice and can drift. The copying should be removed without changing the SQL that each flag sends, the parameter values, the return values or the error handling.

The method reads the XML rows into parallel lists and then splits on `tcPoaflag` into two large branches. Under "P" the INSERT takes the version from the bound `:LNTRANSACTIONVER`, writes PURCFLAG 'P' and also fills NONPOASTOCKTRANSACTIONVER. Under any other flag the version comes from an NVL/MAX subquery, PURCFLAG is 'A', and the extra column is absent. Those INSERT texts really differ. Everything after them in each branch is a copy, though: clear the parameters, set CommandType, CommandText, BindByName and ArrayBindCount, add the same twelve common arrays, execute, and then build a MERGE. The MERGE is character for character the same apart from the six column names in its SET list and WHERE clause.

The duplication is easy to miss when reading. The "P" copy carries explanatory comments on ArrayBindCount, on repeating the transaction date, on the affected-row count and on the MERGE's WHERE condition. The other copy carries almost none of them. A reader sees two blocks of about fifty lines each and has to diff them by eye to learn that only one or two parameters and six identifiers differ. A later change, such as another column in the MERGE or a different type for one common array, would have to be made in both places. Nothing would flag it if only one copy changed.

The row loop has a smaller case of the same problem. `if (tcPoaflag == "A")` guards two lines that add the padded orderno and hsnno, and the else arm adds exactly the same two lines. The condition does nothing, so I reduce it to the two unconditional calls. The result is the same for every flag value, including flags that are neither "A" nor "P".

For the main refactor I keep the two INSERT texts inside their branches. I considered merging them into one statement built from fragments: an optional extra column, a version expression and a flag literal spliced in. That would leave three string variables threaded through seven concatenations and would hide what each flag actually sends. The INSERT difference has meaning, and the rest is copy-paste, so I keep the split where the meaning is.

Each branch therefore builds its INSERT text as it does now and then only names the MERGE target columns. These are the consumption-method column (fabconsmethod versus consmethod), the adoption-reference column (fabadoptrnref versus fabadoptrefno), the HSN column (grenhsnno versus actualhsnno) and a prefix for the three knit columns ("" versus "g"). The three knit columns differ only by that leading "g": nffmyknitinclose and gnffmyknitinclose, and so on. A prefix therefore covers all nine mentions in the SET list and the WHERE clause without three more variables. The four locals are declared just before the branch. Both arms assign all four, so C# definite assignment holds without dummy initial values.

After the branch comes one shared block. It clears the parameters, sets the command properties and ArrayBindCount, and adds the twelve common arrays: LCITEMCODE, LCPARENTWH, LDTRANSACTIONDATE (the repeated date), LCORDERNO, LCMEMONUMBER, LDMEMODATE, LNMEMOQTY, LNRATEDERP, LCWEBCUSTCODE, LNAMT, LAMOUNTINLC and LNCONVRATE. A small if/else then adds the flag-specific arrays. Under "P" those are LNTRANSACTIONVER and LNNPSTOCKTRANSVER, both from `tnTransactionver`. Under anything else it is LCITEMCODE_1, bound to `tcItemcode`. The INSERT then executes once, and the single MERGE text is assembled from the column variables. The existing tail, which clears the parameters again and binds the MERGE parameter objects, follows unchanged.

The order in which parameters are added changes slightly. Under "P", LNTRANSACTIONVER used to be the second parameter and is now added after LNCONVRATE. Under the other flag, LCITEMCODE_1 moves from second to last. That is harmless because `BindByName` is set to true before any parameter is added, in both the old code and the shared block. ODP.NET then matches placeholders by name, so position does not matter. This is the only reason the reordering is acceptable, and I keep BindByName in the shared setup for that reason.

The SQL text must stay identical, so I check it for both flags. Take flag "A" and firm number F. The old else-branch MERGE contains "UPDATE SET W.consmethod = :LCFCMETHOD, " followed by "W.fabadoptrefno = :LCFABADOPREF,              ", and its WHERE begins "Where (Trim(w.gnffmyknitinclose) = '' OR W.gnffmyknitinclose is  NULL)". The new code joins "UPDATE SET W." + "consmethod" + " = :LCFCMETHOD, ", then "W." + "fabadoptrefno" + " = :LCFABADOPREF,              ". In the WHERE it joins "Where (Trim(w." + "g" + "nffmyknitinclose) = '' OR W." + "g" + "nffmyknitinclose is  NULL)". These are the same strings, including the fourteen trailing spaces and the double space before NULL. With flag "P" the prefix is empty and the columns are fabconsmethod, fabadoptrnref and grenhsnno, which gives back "W.nffmyknitinclose" and the rest exactly as the "P" branch writes them now.

As a second example, take a flag such as "X" with two XML rows. Today it falls into the else branch: the subquery INSERT with PURCFLAG 'A', LCITEMCODE_1 bound to both padded item codes, `tnTransactionver` empty and unbound, and the g-prefixed MERGE. In the new code "X" also fails the `tcPoaflag == "P"` test in both places, so the same INSERT text, the same LCITEMCODE_1 binding and the same g-prefixed columns follow. ArrayBindCount is 2 in both versions, and every bound array has two entries. The empty version list is still bound only when the flag is "P", where it has one entry per row. I reword the loop comment that says it is bound "only in the "P" branch", because the binding now sits in the shared block's "P" arm.

The comments from the "P" copy move into the shared block: the ArrayBindCount explanation, the note on the repeated date, the note that one version array feeds both version columns, the unchecked affected-row count and the description of the MERGE match and WHERE condition. All of them except the version-array note now describe code that runs for both flags, and they stay accurate because the logic is the same. The else branch's comment on the subquery placeholder moves to where LCITEMCODE_1 is now added. The comment above the MERGE parameter objects says "Both INSERT branches add their parameters by name and value". That would be misleading now that there is one binding site, so I reword it to speak of the INSERT. The note that any flag other than "P" takes the else branch is still true and stays. I add a short comment above the new locals explaining the split.

The transaction handling, the guard clauses, the catch block, the error-message text and the return values are outside these regions and do not change. The INSERT and MERGE still run on `lcCmd` inside `lcTrn` in the same order, so a failure in either still reaches the same rollback. The int holding the INSERT's affected-row count keeps the name `lnRsarr5`, so it cannot clash with `lnRsarr` declared for the MERGE later in the same block.

A test should pin down the generated statements. For flags "P", "A" and some other value, capture `CommandText` and the set of parameter names and array lengths at each ExecuteNonQuery. Then compare them with the strings and names the current branches produce. Identical INSERT and MERGE text for each flag, the same named parameters and equal array lengths are the things that must hold. A zero-row XML file should still return "1" without opening a transaction, because that path is not touched.

@@ -125,21 +125,13 @@
                     tcStyle.Add(Convert.ToString(dt.Rows[chkrow]["style"]).PadRight(10, ' '));
                     tcColor.Add(Convert.ToString(dt.Rows[chkrow]["color"]));
                     tcSize.Add(Convert.ToString(dt.Rows[chkrow]["size"]).PadRight(12, ' '));
-                    if (tcPoaflag == "A")
-                    {
-                        tcOrderno.Add(Convert.ToString(dt.Rows[chkrow]["orderno"]).PadRight(10, ' '));
-                        tcHsnno.Add(Convert.ToString(dt.Rows[chkrow]["hsnno"]).PadRight(10, ' '));
-                    }
-                    else
-                    {
-                        tcOrderno.Add(Convert.ToString(dt.Rows[chkrow]["orderno"]).PadRight(10, ' '));
-                        tcHsnno.Add(Convert.ToString(dt.Rows[chkrow]["hsnno"]).PadRight(10, ' '));
-                    }
+                    tcOrderno.Add(Convert.ToString(dt.Rows[chkrow]["orderno"]).PadRight(10, ' '));
+                    tcHsnno.Add(Convert.ToString(dt.Rows[chkrow]["hsnno"]).PadRight(10, ' '));
                     tdMemodate.Add(Convert.ToDateTime(dt.Rows[chkrow]["memodate"]));
                     tnMemoqty.Add(Convert.ToDouble(dt.Rows[chkrow]["memoqty"]));
                     // Transaction versions are read only under flag "P". Under any other flag this
-                    // list stays empty, and it is bound only in the "P" branch, where its length
-                    // matches ArrayBindCount.
+                    // list stays empty, and it is bound to the INSERT only when the flag is "P",
+                    // where its length matches ArrayBindCount.
                     if (tcPoaflag == "P")
                     {
                         tnTransactionver.Add(Convert.ToInt32(dt.Rows[chkrow]["transactionver"]));
@@ -165,7 +157,7 @@
                     lcCmd.Transaction = lcTrn;
 
                     // These parameter objects are used only by the MERGE binding further down.
-                    // Both INSERT branches add their parameters by name and value instead.
+                    // The INSERT adds its parameters by name and value instead.
                     OracleParameter lcItemcodeOra = new
 OracleParameter("LCITEMCODE", OracleDbType.Char, System.Data.ParameterDirection.Input);
                     OracleParameter lcStyleOra = new
@@ -193,6 +185,14 @@
                     OracleParameter lcConvrate = new
 OracleParameter("LNCONVRATE", OracleDbType.Double, System.Data.ParameterDirection.Input);
 
+                    // The branches below differ only in the INSERT text and in which itweb
+                    // columns the MERGE sets. Each branch names those columns, and the command
+                    // setup, binding, execution and MERGE text that follow are shared.
+                    string lcConsmethodcol;
+                    string lcFabadoprefcol;
+                    string lcHsnnocol;
+                    string lcKnitcolprefix;
+
                     // Any flag value other than "P" takes the else branch, not just "A".
                     if (tcPoaflag == "P")
                     {
@@ -206,56 +206,10 @@
                         lcQuery += ":LCPARENTWH,:LCORDERNO,'P',:LCMEMONUMBER,:LDMEMODATE,:LNMEMOQTY,";
                         lcQuery += ":LNRATEDERP,:LCWEBCUSTCODE,:LNAMT,:LAMOUNTINLC,:LNCONVRATE,:LNNPSTOCKTRANSVER)";
 
-                        lcCmd.Parameters.Clear();
-                        lcCmd.CommandType = System.Data.CommandType.Text;
-                        lcCmd.CommandText = lcQuery;
-                        lcCmd.BindByName = true;
-                        // ArrayBindCount tells the driver to run the statement once per array
-                        // element. Every array bound below must therefore have exactly
-                        // tcItemcode.Count entries.
-                        lcCmd.ArrayBindCount = tcItemcode.Count();
-
-                        lcCmd.Parameters.Add("LCITEMCODE",tcItemcode.ToArray());
-                        lcCmd.Parameters.Add("LNTRANSACTIONVER",tnTransactionver.ToArray());
-                        lcCmd.Parameters.Add("LCPARENTWH",tcParentwh.ToArray());
-                        // The transaction date is a single value, but array binding needs one
-                        // array per parameter, so it is repeated once per row.
-                        lcCmd.Parameters.Add("LDTRANSACTIONDATE",Enumerable.Repeat(tdTransactiondate, tcItemcode.Count).ToArray());
-                        lcCmd.Parameters.Add("LCORDERNO",tcOrderno.ToArray());
-                        lcCmd.Parameters.Add("LCMEMONUMBER",tcMemonumber.ToArray());
-                        lcCmd.Parameters.Add("LDMEMODATE",tdMemodate.ToArray());
-                        lcCmd.Parameters.Add("LNMEMOQTY",tnMemoqty.ToArray());
-                        lcCmd.Parameters.Add("LNRATEDERP",tnRatederp.ToArray());
-                        lcCmd.Parameters.Add("LCWEBCUSTCODE",tcWebcustcode.ToArray());
-                        lcCmd.Parameters.Add("LNAMT",tnAmount.ToArray());
-                        lcCmd.Parameters.Add("LAMOUNTINLC",tnAmountinlc.ToArray());
-                        lcCmd.Parameters.Add("LNCONVRATE",tnConvrate.ToArray());
-                        // The same version array feeds both TRANSACTIONVER and
-                        // NONPOASTOCKTRANSACTIONVER, so the two columns hold equal values in each
-                        // inserted row.
-                        lcCmd.Parameters.Add("LNNPSTOCKTRANSVER",tnTransactionver.ToArray());
-
-                        // The affected-row count is not checked. A constraint violation on any
-                        // element throws instead and rolls back the whole batch.
-                        int lnRsarr5 = lcCmd.ExecuteNonQuery();
-
-                        // itweb is matched against styles through style and parentwh, and then
-                        // narrowed by the row's color, size, parentlc, orderno and itemcode.
-                        lcQuery = "MERGE INTO " + loldclasslibrary.gcFirmnumber + ".itweb W ";
-                        lcQuery = lcQuery + "USING " + loldclasslibrary.gcFirmnumber + ".styles S ";
-                        lcQuery = lcQuery + "ON (W.style = S.style AND W.parentwh = S.parentwh AND W.color = :LCCOLOR AND W.size = :LCSIZE AND ";
-                        lcQuery += "S.parentlc = :LCPARENTLC AND W.orderno = :LCORDERNO AND W.itemcode = :LCITEMCODE )      ";
-                        lcQuery += "WHEN MATCHED THEN ";
-                        lcQuery += "UPDATE SET W.fabconsmethod = :LCFCMETHOD, ";
-                        lcQuery += "W.fabadoptrnref = :LCFABADOPREF,              ";
-                        lcQuery += "W.nffmyknitinclose = :LCNKINCLOSE,     ";
-                        lcQuery += "W.grenhsnno = :LCHSNNO,     ";
-                        lcQuery += "W.nffmyknitouttest = :LCNKOUTTEST,     ";
-                        lcQuery += "W.nffmyknitoutclose = :LCNKOUTCLOSE ";
-                        // Only matched rows in which at least one of the three knit columns is
-                        // null or blank are updated. Rows with all three filled are left
-                        // unchanged.
-                        lcQuery += "Where (Trim(w.nffmyknitinclose) = '' OR W.nffmyknitinclose is  NULL) OR (Trim(w.nffmyknitouttest) = '' OR W.nffmyknitouttest is NULL) OR (Trim(w.nffmyknitoutclose) = '' OR W.nffmyknitoutclose is NULL)";
+                        lcConsmethodcol = "fabconsmethod";
+                        lcFabadoprefcol = "fabadoptrnref";
+                        lcHsnnocol = "grenhsnno";
+                        lcKnitcolprefix = "";
                     }
                     else
                     {
@@ -274,46 +228,76 @@
                         lcQuery += ":LCPARENTWH,:LCORDERNO,'A',:LCMEMONUMBER,:LDMEMODATE,:LNMEMOQTY,";
                         lcQuery += ":LNRATEDERP,:LCWEBCUSTCODE,:LNAMT,:LAMOUNTINLC,:LNCONVRATE)";
 
-                        lcCmd.Parameters.Clear();
-                        lcCmd.CommandType = System.Data.CommandType.Text;
-                        lcCmd.CommandText = lcQuery;
-                        lcCmd.BindByName = true;
-                        lcCmd.ArrayBindCount = tcItemcode.Count();
-
-                        lcCmd.Parameters.Add("LCITEMCODE",tcItemcode.ToArray());
+                        lcConsmethodcol = "consmethod";
+                        lcFabadoprefcol = "fabadoptrefno";
+                        lcHsnnocol = "actualhsnno";
+                        lcKnitcolprefix = "g";
+                    }
+
+                    lcCmd.Parameters.Clear();
+                    lcCmd.CommandType = System.Data.CommandType.Text;
+                    lcCmd.CommandText = lcQuery;
+                    lcCmd.BindByName = true;
+                    // ArrayBindCount tells the driver to run the statement once per array
+                    // element. Every array bound below must therefore have exactly
+                    // tcItemcode.Count entries.
+                    lcCmd.ArrayBindCount = tcItemcode.Count();
+
+                    lcCmd.Parameters.Add("LCITEMCODE",tcItemcode.ToArray());
+                    lcCmd.Parameters.Add("LCPARENTWH",tcParentwh.ToArray());
+                    // The transaction date is a single value, but array binding needs one
+                    // array per parameter, so it is repeated once per row.
+                    lcCmd.Parameters.Add("LDTRANSACTIONDATE",Enumerable.Repeat(tdTransactiondate, tcItemcode.Count).ToArray());
+                    lcCmd.Parameters.Add("LCORDERNO",tcOrderno.ToArray());
+                    lcCmd.Parameters.Add("LCMEMONUMBER",tcMemonumber.ToArray());
+                    lcCmd.Parameters.Add("LDMEMODATE",tdMemodate.ToArray());
+                    lcCmd.Parameters.Add("LNMEMOQTY",tnMemoqty.ToArray());
+                    lcCmd.Parameters.Add("LNRATEDERP",tnRatederp.ToArray());
+                    lcCmd.Parameters.Add("LCWEBCUSTCODE",tcWebcustcode.ToArray());
+                    lcCmd.Parameters.Add("LNAMT",tnAmount.ToArray());
+                    lcCmd.Parameters.Add("LAMOUNTINLC",tnAmountinlc.ToArray());
+                    lcCmd.Parameters.Add("LNCONVRATE",tnConvrate.ToArray());
+                    // BindByName is set, so the flag-specific parameters may be added last.
+                    if (tcPoaflag == "P")
+                    {
+                        lcCmd.Parameters.Add("LNTRANSACTIONVER",tnTransactionver.ToArray());
+                        // The same version array feeds both TRANSACTIONVER and
+                        // NONPOASTOCKTRANSACTIONVER, so the two columns hold equal values in each
+                        // inserted row.
+                        lcCmd.Parameters.Add("LNNPSTOCKTRANSVER",tnTransactionver.ToArray());
+                    }
+                    else
+                    {
                         // The subquery placeholder gets its own name and is bound to the same
                         // item-code array, so each execution looks up the versions of its own
                         // row's item.
                         lcCmd.Parameters.Add("LCITEMCODE_1",tcItemcode.ToArray());
-                        lcCmd.Parameters.Add("LCPARENTWH",tcParentwh.ToArray());
-                        lcCmd.Parameters.Add("LDTRANSACTIONDATE",Enumerable.Repeat(tdTransactiondate, tcItemcode.Count).ToArray());
-                        lcCmd.Parameters.Add("LCORDERNO",tcOrderno.ToArray());
-                        lcCmd.Parameters.Add("LCMEMONUMBER",tcMemonumber.ToArray());
-                        lcCmd.Parameters.Add("LDMEMODATE",tdMemodate.ToArray());
-                        lcCmd.Parameters.Add("LNMEMOQTY",tnMemoqty.ToArray());
-                        lcCmd.Parameters.Add("LNRATEDERP",tnRatederp.ToArray());
-                        lcCmd.Parameters.Add("LCWEBCUSTCODE",tcWebcustcode.ToArray());
-                        lcCmd.Parameters.Add("LNAMT",tnAmount.ToArray());
-                        lcCmd.Parameters.Add("LAMOUNTINLC",tnAmountinlc.ToArray());
-                        lcCmd.Parameters.Add("LNCONVRATE",tnConvrate.ToArray());
-
-                        int lnRsarr3 = lcCmd.ExecuteNonQuery();
-
-                        // This MERGE matches rows the same way as the "P" branch but writes a
-                        // different set of itweb columns.
-                        lcQuery = "MERGE INTO " + loldclasslibrary.gcFirmnumber + ".itweb W ";
-                        lcQuery = lcQuery + "USING " + loldclasslibrary.gcFirmnumber + ".styles S ";
-                        lcQuery = lcQuery + "ON (W.style = S.style AND W.parentwh = S.parentwh AND W.color = :LCCOLOR AND W.size = :LCSIZE AND ";
-                        lcQuery += "S.parentlc = :LCPARENTLC AND W.orderno = :LCORDERNO AND W.itemcode = :LCITEMCODE )      ";
-                        lcQuery += "WHEN MATCHED THEN ";
-                        lcQuery += "UPDATE SET W.consmethod = :LCFCMETHOD, ";
-                        lcQuery += "W.fabadoptrefno = :LCFABADOPREF,              ";
-                        lcQuery += "W.gnffmyknitinclose = :LCNKINCLOSE,     ";
-                        lcQuery += "W.actualhsnno = :LCHSNNO,     ";
-                        lcQuery += "W.gnffmyknitouttest = :LCNKOUTTEST,     ";
-                        lcQuery += "W.gnffmyknitoutclose = :LCNKOUTCLOSE ";
-                        lcQuery += "Where (Trim(w.gnffmyknitinclose) = '' OR W.gnffmyknitinclose is  NULL) OR (Trim(w.gnffmyknitouttest) = '' OR W.gnffmyknitouttest is NULL) OR (Trim(w.gnffmyknitoutclose) = '' OR W.gnffmyknitoutclose is NULL)";
-                    }
+                    }
+
+                    // The affected-row count is not checked. A constraint violation on any
+                    // element throws instead and rolls back the whole batch.
+                    int lnRsarr5 = lcCmd.ExecuteNonQuery();
+
+                    // itweb is matched against styles through style and parentwh, and then
+                    // narrowed by the row's color, size, parentlc, orderno and itemcode. Both
+                    // flags match the same way and differ only in the itweb columns written.
+                    lcQuery = "MERGE INTO " + loldclasslibrary.gcFirmnumber + ".itweb W ";
+                    lcQuery = lcQuery + "USING " + loldclasslibrary.gcFirmnumber + ".styles S ";
+                    lcQuery = lcQuery + "ON (W.style = S.style AND W.parentwh = S.parentwh AND W.color = :LCCOLOR AND W.size = :LCSIZE AND ";
+                    lcQuery += "S.parentlc = :LCPARENTLC AND W.orderno = :LCORDERNO AND W.itemcode = :LCITEMCODE )      ";
+                    lcQuery += "WHEN MATCHED THEN ";
+                    lcQuery += "UPDATE SET W." + lcConsmethodcol + " = :LCFCMETHOD, ";
+                    lcQuery += "W." + lcFabadoprefcol + " = :LCFABADOPREF,              ";
+                    lcQuery += "W." + lcKnitcolprefix + "nffmyknitinclose = :LCNKINCLOSE,     ";
+                    lcQuery += "W." + lcHsnnocol + " = :LCHSNNO,     ";
+                    lcQuery += "W." + lcKnitcolprefix + "nffmyknitouttest = :LCNKOUTTEST,     ";
+                    lcQuery += "W." + lcKnitcolprefix + "nffmyknitoutclose = :LCNKOUTCLOSE ";
+                    // Only matched rows in which at least one of the three knit columns is
+                    // null or blank are updated. Rows with all three filled are left
+                    // unchanged.
+                    lcQuery += "Where (Trim(w." + lcKnitcolprefix + "nffmyknitinclose) = '' OR W." + lcKnitcolprefix + "nffmyknitinclose is  NULL) ";
+                    lcQuery += "OR (Trim(w." + lcKnitcolprefix + "nffmyknitouttest) = '' OR W." + lcKnitcolprefix + "nffmyknitouttest is NULL) ";
+                    lcQuery += "OR (Trim(w." + lcKnitcolprefix + "nffmyknitoutclose) = '' OR W." + lcKnitcolprefix + "nffmyknitoutclose is NULL)";
 
                     // Clear removes the INSERT's parameters so that only the MERGE's named
                     // parameters are bound. ArrayBindCount is set again for the new statement.
